The minimum filter leaves a frame of untouched pixels around every picture. With the default 3 by 3 window the outer two rows and columns on each side keep their input values, so noise there survives and an erosion stops short of the edge. A picture four pixels wide or high is not filtered at all. Callers should be able to ask for the whole picture to be filtered, with edge pixels taking the smallest value among those window positions that lie inside the picture. This must be opt-in: without it, results stay exactly as they are today.

The frame comes from the scan range. xStart is m_nSizeX - 1 and xBound is nWidth - (m_nSizeX - 1), with the same arithmetic for y. For a width of 10 and a SizeX of 3, x runs from 2 to 7, so columns 0, 1, 8 and 9 are never visited. That is more cautious than the reads need: the window starts at x - m_nSizeX / 2, so it would already fit at x = 1. At column 0, though, it would reach column -1, so some margin is unavoidable as long as every window has to be complete.

Simply tightening the range to the first position where a window fits would recover one ring at size 3, but it would still leave an outer ring alone and would change the output for everyone who uses the filter now. The file's opening comment states that pixels near the edges keep their values, so I treat that as behaviour callers may rely on. A boolean property, ProcessBorder, off by default, sits naturally beside SizeX and SizeY and follows their backing-field pattern.

When it is on, the scan covers 0 up to nWidth and 0 up to nHeight, and the window has to be cut where it leaves the bitmap. I considered clamping each coordinate to the nearest valid pixel instead. For a minimum that gives the same answer, because a clamped read only repeats an edge pixel that the cut window already contains, so it would spend reads on nothing. Inventing a padding colour would be worse: a dark one would eat into the edges of every picture.

I work out the cut once per pixel, as the first and last offsets for yy and xx, rather than testing every read. The left offset is the larger of 0 and m_nSizeX / 2 - x; the right one is the smaller of m_nSizeX and nWidth - x + m_nSizeX / 2. At x = 0 with width 10 and size 3 that gives offsets 1 and 2, meaning columns 0 and 1. At x = 9 it gives offsets 0 and 1, meaning columns 8 and 9. In the middle it gives 0 to 2, the full window. The GetPixel expression itself needs no change.

With the property off, the same formulas must not alter anything, and they do not. For any size of at least 1, x is never below m_nSizeX - 1, which is at least m_nSizeX / 2, so the left offset is 0. x is also at most nWidth - m_nSizeX, so the right offset is m_nSizeX. The rows work the same way. For those sizes the cut window always contains the pixel itself too, even at a corner, so there is always a value to take.

Take a white 10 by 10 picture with one black pixel at (1, 1), assuming ToIntRGB ranks black below white, as it probably does. Today only (2, 2) turns black beside the original pixel, because it is the only scanned position whose window reaches (1, 1). With ProcessBorder on, all nine pixels from (0, 0) to (2, 2) become black, which is what an erosion should do. In a 4 by 4 picture xStart and xBound are both 2, so nothing is scanned today; with the property on, all sixteen pixels are.

The copying constructor takes over no settings, and I keep it that way: carrying over the border choice while the sizes fall back to 3 by 3 would be a confusing half measure. Its comment should say that a clone starts with the border left alone, and the opening comment needs the exception as well.

Tests should pin the default output on a picture with dark pixels near the edge, then the same picture with the property on, checking all four corners. A 4 by 4 picture, an even size such as 4, where the window is lopsided, and unequal SizeX and SizeY would catch a swapped axis or an offset that is wrong by one.

@@ -1,7 +1,8 @@
 /*
  * Replaces each inner pixel with the smallest value found in a SizeX by SizeY window around it.
  * Execute reads every window from a copy of the input but writes into the input bitmap, which it
- * returns. Pixels near the edges, outside the scanned range, keep their values. Pixels are
+ * returns. Pixels near the edges, outside the scanned range, keep their values unless
+ * ProcessBorder is set; their windows are then cut off at the bitmap's edges. Pixels are
  * compared as the integers ColorFunctions.ToIntRGB yields.
  */
 using LowLevelGraphics;
@@ -17,6 +18,23 @@
         #region Public Members
 
         protected int m_nSizeX = 3, m_nSizeY = 3;
+        protected bool m_bProcessBorder = false;
+
+        /// <summary>
+        /// When true, the pixels near the edges are filtered too, using only the part of their
+        /// window that lies inside the bitmap. When false (default), they keep their values.
+        /// </summary>
+        public bool ProcessBorder
+        {
+            get
+            {
+                return m_bProcessBorder;
+            }
+            set
+            {
+                m_bProcessBorder = value;
+            }
+        }
 
         public int SizeX
         {
@@ -50,7 +68,8 @@
 
 
         /// <summary>
-        /// Copies no settings, so a Clone starts with the 3 by 3 defaults.
+        /// Copies no settings, so a Clone starts with the 3 by 3 defaults and leaves the border
+        /// alone.
         /// </summary>
         internal MinimumFilter(MinimumFilter _minimumFilter)
         {
@@ -81,6 +100,15 @@
             int yStart = m_nSizeY - 1;
             int yBound = nHeight - (m_nSizeY - 1);
 
+            // With the border included every pixel is scanned and windows may overlap the edges.
+            if (m_bProcessBorder)
+            {
+                xStart = 0;
+                xBound = nWidth;
+                yStart = 0;
+                yBound = nHeight;
+            }
+
             int minValue = int.MaxValue;
             int maxValue = int.MinValue;
 
@@ -93,9 +121,16 @@
                     min = minValue;
                     max = maxValue;
                     
-                    for (yy = 0; yy < m_nSizeY; yy++)
+                    // Window offsets that fall inside the bitmap: with width 10 and SizeX 3, xx
+                    // runs 1 to 2 at x = 0, 0 to 1 at x = 9 and 0 to 2 in between.
+                    int nLeft = System.Math.Max(0, m_nSizeX / 2 - x);
+                    int nRight = System.Math.Min(m_nSizeX, nWidth - x + m_nSizeX / 2);
+                    int nTop = System.Math.Max(0, m_nSizeY / 2 - y);
+                    int nBottom = System.Math.Min(m_nSizeY, nHeight - y + m_nSizeY / 2);
+
+                    for (yy = nTop; yy < nBottom; yy++)
                     {
-                        for (xx = 0; xx < m_nSizeX; xx++)
+                        for (xx = nLeft; xx < nRight; xx++)
                         {
                             value = ColorFunctions.ToIntRGB(tempImage.GetPixel(x - m_nSizeX / 2 + xx, y - m_nSizeY / 2 + yy));
 
